When several stops are dragged and dropped onto a stop that is itself part of the selection, the insert is placed relative to a stop that is being moved, so the drop has no fixed reference point. Dispatchers should be able to pull scattered stops together this way: the selection should end up at the place of the stop it was dropped on, between the stops that stay. Where there is nothing to gather, because a single stop is dropped onto itself or no stop of the route stays behind, the insert commands should be unavailable. Drops onto unselected stops must behave as today.

The insert takes its target straight from the drop: targetStops is whatever TargetEntities holds, and the work that runs in the background looks at targetStops[0]. The availability check uses the same first target when it screens out positions that make no sense. Neither place asks whether that target is also one of the dragged stops. With a multiple selection this is an easy gesture to make, because the pointer starts on a selected row and the rows around it may be selected too.

The cause is that a drop describes a place by naming a stop and a side, and that only works while the named stop stays put. Once the target is in sourceStops, "after this stop" refers to something that is leaving its position. What the route service does with such a request probably depends on whether it removes the stops first or looks up the target first. I do not want the result to hang on that, so the reference should be settled before the service is involved.

The user's intention is readable, though. Dropping a selection on one of its own members most sensibly means "bring the others here". Between the nearest staying stop on one side of the target and the nearest staying stop on the other side there are only dragged stops, so there is exactly one gap to fill. That also means the side on which the user dropped no longer matters in this case: before or after the target is the same gap.

I could simply refuse any drop whose target is selected. That would be smaller, but it throws away a useful gesture. Instead I translate the drop into an ordinary one against a staying neighbour, in the same DropCommandParameter type, so that everything downstream keeps reading TargetEntities and Position as it does now. I prefer the next staying stop with DropPosition.Before, and fall back to the previous one with DropPosition.After. Looking ahead first suits a route in progress, since the stops behind the target are the ones more likely to have been visited already.

Take a route A, B, C, D, E with B and D selected and dropped after B. Today the target is B with position After, while B is itself on the move. With the translation, the search from B finds C as the first stop that stays, so the drop becomes "before C" and the two stops sit between A and C. If D and E are selected and dropped before E, nothing follows E, so the search goes backwards past D and yields "after C".

Two cases have no useful answer. One stop dropped onto itself is already in its place, and running a move for it would be work without effect. If every stop of the route is selected, there is no neighbour to hold on to. Both give null, which makes the command unavailable, and the insert returns quietly if it is reached anyway. This does withdraw a command that these checks alone would not have refused, which is why the request states it.

The availability check and the insert have to agree, so both use the same resolution. In the check it must come after the test that there are source and target stops, because it reads the first target, and before the positional screening, because that screening should judge the stop the selection is really placed against. ValidSourceStops still sees the whole selection first; that it turns away depots and visited stops is probable, and worth confirming. In the insert the resolution happens before the background work starts, so the neighbour is chosen from the route as it stands at the moment of the command.

When the target is not selected, the same parameter object comes back, so those drops keep their target and position. The tests that build these actions directly and take the default menu item can pin the new behaviour: both examples above, the lone stop, the fully selected route, and a plain drop whose target and side reach the service unaltered.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// Move all source stops to proper position in target before/after target stop
+    /// Move all source stops to proper position in target before/after target stop.
+    /// If the target stop is dragged as well, the stops are gathered at its place.
     /// </summary>
     /// <param name="tempGeocode">Flag to mark should we use geocoding in InsertAction</param>
     private void Insert(object commandParameter, bool tempGeocode = false)
@@ -48,6 +49,8 @@
       DropCommandParameter<Stop> dropParameter = commandParameter as DropCommandParameter<Stop>;
       if (dropParameter == null) return;
       List<Stop> sourceStops = GetSourceStops(dropParameter);
+      dropParameter = ResolveDropTarget(dropParameter, sourceStops);
+      if (dropParameter == null) return;
       List<Stop> targetStops = dropParameter.TargetEntities;
       ThreadHelper.RunInBackground(() =>
       {
@@ -68,6 +71,37 @@
           _routeManipulationService.MoveStopsAfterStop(sourceStops, targetStops[0], tempGeocode);
         }
       });
+    }
+
+    /// <summary>
+    /// Finds the stop and the side the dragged stops are placed against. A target that is dragged itself
+    /// gives way to the nearest stop of its route that stays in place.
+    /// </summary>
+    /// <param name="dropParameter">The drop as the user made it</param>
+    /// <param name="sourceStops">The stops being dragged</param>
+    /// <returns>The drop to carry out, or null when there is nothing to gather</returns>
+    private static DropCommandParameter<Stop> ResolveDropTarget(DropCommandParameter<Stop> dropParameter, List<Stop> sourceStops)
+    {
+      Stop target = dropParameter.TargetEntities[0];
+      if (!sourceStops.Contains(target)) return dropParameter;
+
+      // a single stop dropped onto itself is already in its place
+      if (sourceStops.Count == 1) return null;
+
+      // only dragged stops lie between the two neighbours, so both describe the same gap
+      List<Stop> routeStops = target.Route.Stops.ToList();
+      int targetIndex = routeStops.IndexOf(target);
+      Stop nextStop = routeStops.Skip(targetIndex + 1).FirstOrDefault(s => !sourceStops.Contains(s));
+      Stop previousStop = routeStops.Take(targetIndex).LastOrDefault(s => !sourceStops.Contains(s));
+      Stop neighbour = nextStop ?? previousStop;
+      if (neighbour == null) return null;
+
+      return new DropCommandParameter<Stop>
+      {
+        TargetEntities = new List<Stop> { neighbour },
+        SourceEntities = dropParameter.SourceEntities,
+        Position = nextStop != null ? DropPosition.Before : DropPosition.After
+      };
     }
 
     /// <summary>
@@ -120,6 +154,14 @@
       {
         return false;
       }
+
+      // judge the position against the stop that the dragged stops are really placed next to
+      dropParameter = ResolveDropTarget(dropParameter, sourceStops);
+      if (dropParameter == null)
+      {
+        return false;
+      }
+      targetStops = dropParameter.TargetEntities;
 
       // screen out scenarios where positioning does not make sense for one of the stops type
       if (targetStops[0] is DepartureDepotStop)
